A saved window position is only checked for size before it is restored. If the screen layout has changed since it was saved, the window can come back with its title bar out of reach, so the user cannot drag it back. A restored window should always have a title bar the user can grab. Positions that are still reachable must come back exactly where they were. Unreachable ones should move onto the nearest monitor, shrinking if too large for it but never below the given minimums. Saved positions with swapped edges should also restore as a proper rectangle.

SetPlacement accepts a saved position on one criterion only. ValidateWindowPosition takes the absolute height and width and compares them with minHeight and minWidth, and if both hold, the four edges go straight into wp.normalPosition. Nothing asks whether those edges still lie on a monitor. A position is saved under one screen layout and restored under another, so a correct size says nothing about whether the user can get at the window.

The system helps only partly. SetWindowPlacement is documented to adjust a window that would be completely off the screen, but a window with a sliver left on screen is not covered by that. Take one monitor of 1920 by 1080 at the origin, with a 40 pixel taskbar at the bottom, and minimums of 400 high and 600 wide. A saved Left of 1880, Top of 200, Right of 2680 and Bottom of 800 is 800 by 600, so it passes, and the present code passes exactly those edges on. The user gets a strip 40 pixels wide at the right side of the screen.

The vertical case is worse. With Left 100, Top -300, Right 900 and Bottom 300, the size is again 800 by 600 and passes, but the title bar sits above the screen. The lower half of the window is visible and there is nothing to drag it by. So the useful question is whether the title bar can be reached, not whether any part of the window is visible.

The simplest cure would be to clamp every rectangle into the work area, but I don't want that. Someone who stretches a window across two monitors would find it squeezed onto one of them at each restore, and a window that overhangs an edge by a few pixels would creep inwards. Instead I test a strip along the top of the rectangle. If that strip is whole in height and at least 100 pixels of its width are on a monitor, the saved rectangle is returned untouched. For windows narrower than 100 pixels, the whole width has to be visible. The strip is 30 pixels high, which is roughly a title bar.

Rejecting an unreachable position, as the size check does with a small one, is the other obvious route. It would be shorter, but it throws away the size the user chose, and that size is still good in most of these cases. Moving the window keeps the size and changes only where it sits, so FitToMonitor works on the rectangle after validation has passed. The existing debug message for invalid positions keeps its meaning.

To find the monitor I call MonitorFromRect with the top strip, not with the whole rectangle, and ask for the nearest one. This matters when monitors are stacked: a window whose title bar is on the upper screen and whose larger part is on the lower one should be judged by the upper screen. Asking for the nearest monitor also gives a destination when the strip touches no monitor at all.

There is a trap in the coordinates. The rectangle in a window placement is in workspace coordinates, while GetMonitorInfo reports screen coordinates. The two differ by the offset between the monitor corner and its work area, which is non-zero when the taskbar is at the top or on the left. I therefore build the usable area from the monitor's own corner plus the width and height of the work area. That area always lies inside the monitor's bounds, so it is still sound to use the saved edges to choose the monitor.

With that area, which is 0, 0, 1920, 1040 in the example, the first position has 40 visible pixels where 100 are needed, so it moves. The width stays 800, Left becomes the smaller of 1880 and 1120, and Top stays 200, because 200 is below the limit of 440. The window is restored at 1120, 200, 1920, 800. The second position gets a Top of 0 and a Bottom of 600, with Left and Right unchanged.

A window that has to move may also be larger than the monitor it lands on. I shrink it to the area in that case, but the existing promise that a window is never restored smaller than the limits has to survive. Each length is therefore the saved one, capped by the larger of the available length and the minimum, with the minimum rounded up because it is a double. If minHeight were 1100 on the example monitor, a 1300 pixel window would become 1100 high, not 1040. Left and Top are limited to the area's near corner last, so any overhang falls at the right or bottom and the title bar stays on screen.

Swapped edges need attention too. The validation deliberately judges them by size, so Top 700 and Bottom 100 pass a minHeight of 400, and today the inverted rectangle is what reaches the native call. My width and visibility arithmetic only makes sense for ordered edges, so SetPlacement sorts each pair first. With Left 100 and Right 900, that position becomes 100, 100, 900, 700, its strip is fully visible, and it is restored there.

If GetMonitorInfo fails, FitToMonitor returns the rectangle as it was given, because the old behaviour is better than guessing an area from a zeroed structure. The failure is a false return value, not an exception, so the existing catch of InvalidOperationException has no part in it. The Size field has to hold the structure's byte size before the call, in the same way that length does for the placement structure.

The signature of SetPlacement does not change, so callers need nothing new. The only visible differences are for unreachable and swapped positions. MainApplication2 uses this class for SetForegroundWindow, whose declaration is left alone. One thing still has to be checked: tool windows use screen coordinates for their placement, so with a taskbar at the top or on the left they could land off by its thickness. Ordinary main windows are probably the only ones restored this way.

A test can restore a real window with SetPlacement and read it back with GetPlacement. It should pin down that a reachable position, including one overhanging the right edge with more than 100 pixels showing, comes back unchanged. It should also cover a Top above the screen, a sliver at the side, a window larger than the work area with a minimum that is larger still, and swapped edges. The expected values should be computed from the primary monitor's real work area, since a fixed 1920 by 1080 would make the test depend on the machine. A taskbar docked at the top deserves a manual run, because that is where a mistake in the coordinate conversion would show.

@@ -2,9 +2,11 @@
  * Saves and restores a window's normal-state bounds through the Win32 placement calls in
  * user32.dll. GetPlacement reads the rectangle the window occupies when it is neither minimized
  * nor maximized and copies it into a WindowPosition. SetPlacement takes such a position back and
- * checks it against a minimum width and height. Only if it passes does it write the rectangle as
- * the normal position, with the window shown normally. RectStruct carries the four edges in the
- * Left, Top, Right, Bottom order of the native rectangle.
+ * checks it against a minimum width and height. Only if it passes does it write a rectangle as
+ * the normal position, with the window shown normally. That is the saved rectangle, unless its
+ * title bar could not be reached on the current monitors; then it is moved onto the nearest
+ * monitor. RectStruct carries the four edges in the Left, Top, Right, Bottom order of the native
+ * rectangle.
  */
 using Norvatec.Framework.Logging;
 using Norvatec.Framework.Settings;
@@ -30,6 +32,9 @@
         public int Right;
         public int Bottom;
 
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
+
         public RectStruct(int left, int top, int right, int bottom)
         {
             Left = left;
@@ -42,6 +47,20 @@
     public static class WindowPlacementHelper
     {
         private const int SW_SHOWNORMAL = 1;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        // How much of the strip along the window's top edge must lie on a monitor, in pixels, for
+        // the user to be able to drag the window by its title bar.
+        private const int MinGripWidth = 100;
+        private const int MinGripHeight = 30;
+
+        private struct MonitorInfoStruct
+        {
+            public int Size;
+            public RectStruct Monitor;
+            public RectStruct Work;
+            public int Flags;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
         private static extern bool SetWindowPlacement(IntPtr hwnd, [In] ref WindowPlacementStruct lpWndpl);
@@ -49,12 +68,19 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WindowPlacementStruct lpwndpl);
 
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        private static extern IntPtr MonitorFromRect([In] ref RectStruct lprc, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoStruct lpmi);
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// A null position returns with no change. A position below the minimums is logged at debug
-        /// level and ignored, so a window is never restored smaller than those limits. Any
+        /// level and ignored, so a window is never restored smaller than those limits. A position
+        /// whose title bar the user could not reach is moved onto the nearest monitor. Any
         /// InvalidOperationException raised inside is swallowed, and callers see no error.
         /// </summary>
         public static void SetPlacement(IntPtr windowHandle, WindowPosition windowPosition, double minHeight, double minWidth)
@@ -78,8 +104,13 @@
                         // minimized or maximized state is not restored.
                         wp.showCmd = SW_SHOWNORMAL;
 
-                        wp.normalPosition = new RectStruct(windowPosition.Left, windowPosition.Top, windowPosition.Right,
-                            windowPosition.Bottom);
+                        // Swapped edges pass the size check, so they are put in order here.
+                        var savedRect = new RectStruct(
+                            Math.Min(windowPosition.Left, windowPosition.Right),
+                            Math.Min(windowPosition.Top, windowPosition.Bottom),
+                            Math.Max(windowPosition.Left, windowPosition.Right),
+                            Math.Max(windowPosition.Top, windowPosition.Bottom));
+                        wp.normalPosition = FitToMonitor(savedRect, minHeight, minWidth);
                         SetWindowPlacement(windowHandle, ref wp);
                     }
                 }
@@ -95,7 +126,7 @@
         /// <summary>
         /// Uses absolute differences, so swapped edges are still judged by size. Top 700 and Bottom
         /// 100 give a height of 600, which passes a minHeight of 400 but fails one of 650. Both
-        /// limits must hold.
+        /// limits must hold. SetPlacement puts swapped edges in order before it restores them.
         /// </summary>
         private static bool ValidateWindowPosition(WindowPosition windowPosition, double minHeight, double minWidth)
         {
@@ -103,6 +134,39 @@
             var width = Math.Abs(windowPosition.Right - windowPosition.Left);
 
             return height >= minHeight && width >= minWidth;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged when enough of its top strip lies on a monitor.
+        /// Otherwise moves it into the usable area of the monitor nearest to that strip. If it is
+        /// larger than that area it is shrunk, but never below the minimums.
+        /// </summary>
+        private static RectStruct FitToMonitor(RectStruct rect, double minHeight, double minWidth)
+        {
+            var grip = new RectStruct(rect.Left, rect.Top, rect.Right, rect.Top + MinGripHeight);
+            var info = new MonitorInfoStruct { Size = Marshal.SizeOf(typeof(MonitorInfoStruct)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref grip, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return rect;
+            }
+
+            // Window placements use workspace coordinates, in which the usable area starts at the
+            // monitor's own corner even if the taskbar is at the top or on the left.
+            var area = new RectStruct(info.Monitor.Left, info.Monitor.Top,
+                info.Monitor.Left + info.Work.Width, info.Monitor.Top + info.Work.Height);
+
+            var visibleWidth = Math.Min(grip.Right, area.Right) - Math.Max(grip.Left, area.Left);
+            if (visibleWidth >= Math.Min(MinGripWidth, grip.Width) && grip.Top >= area.Top && grip.Bottom <= area.Bottom)
+            {
+                return rect;
+            }
+
+            var width = (int)Math.Min(rect.Width, Math.Max(area.Width, Math.Ceiling(minWidth)));
+            var height = (int)Math.Min(rect.Height, Math.Max(area.Height, Math.Ceiling(minHeight)));
+            // The near edges win, so a window that is still too large keeps its title bar visible.
+            var left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new RectStruct(left, top, left + width, top + height);
         }
 
         /// <summary>
